When a wall face has openings that overlap, run past a corner or arrive out of order, the waist-line and skirting points sent to the cloud render double back on themselves. A trim segment can then lie across a door, or start beyond the end of the wall. Both trims should advance steadily from the start corner to the end corner. Openings that overlap or meet should leave one shared gap, gaps should stop at the corners, and an opening wholly beyond a corner should leave none. Walls with separate, ordered openings inside the edge must keep today's points.

Both trim methods describe a broken line along one edge of a wall face. The output is a start corner, a left/right pair for each opening the trim crosses, and an end corner. Read two at a time, those points are the solid pieces of trim: corner to first left, first right to next left, last right to end corner. That reading only works if the offsets along the edge never decrease.

Nothing in the present loops guarantees that. Each one takes the openings in whatever order doorWinList holds them, computes marginLeft minus and plus half the width, and appends the two points straight away. No opening is compared with its neighbour, and no offset is compared with the length of the edge. The list may well arrive sorted from GetDoorWinListByWall, but sorting alone would not settle overlaps or corners.

Take an edge 4.0 long with a door centred at 1.4 and a hole centred at 1.9, both 0.8 wide. The door gives 1.0 and 1.8, the hole 1.5 and 2.3. Today the offsets run 0, 1.0, 1.8, 1.5, 2.3, 4.0, so the second piece of trim goes backwards from 1.8 to 1.5, right across the stretch where both openings are. With the new handling the offsets are 0, 1.0, 2.3, 4.0: two solid pieces and one gap.

The corner case is just as plain. A door centred at 0.3 and 0.8 wide has its left side at -0.1 and its right side at 0.7. The present arithmetic asks for a point at -0.1, before the wall starts. Cutting the stretch to the edge gives 0 and 0.7, so the first piece has no length and the visible trim starts where the door ends.

Clamping each left and right value inside the existing loops would fix the corners but not the overlaps, because an overlap is a relation between two openings. Sorting the openings by marginLeft is not quite right either: a wide opening can start before a narrow one whose centre is nearer the corner. What has to be ordered is the covered stretch, so I turn the openings into intervals first, then sort those by their left offset and merge.

The waist line and the skirting need exactly the same interval rules, and today each carries its own copy of the door, window and hole branches for reading the width. I put the interval work in one private method that both call, and the reading of a realSize field in another. Otherwise the two trims could drift apart on the same wall. The waist-line filter also reads its vertical extent through that second method, which leaves its branches choosing only the floor margin.

Vector2 is enough to carry an interval, with x as the left offset and y as the right one. The loops that build the points can then keep their leftWidth and rightWidth names, and everything after those two values stays as it is, including the call that places a point at a given offset and the trim height written to Z for the waist line. For an opening that needs no cutting or merging, the same formula yields the same offset and the same point.

The edge length comes from Vector3.Distance between the two entries of margList, the same segment the point placement measures along. I prefer that to a length from the wall data, because a wall's centre line and its faces are probably not equally long where walls meet, and the trim has to stop at the face.

An opening whose right side is at or before 0, or whose left side is at or past the edge length, is dropped. Cutting it instead would leave a zero-width pair sitting on a corner, which means nothing. I do not drop every zero-width stretch, though. An opening inside the edge with a width of 0 gives a coincident pair today, and it still does, unless it falls within another opening's stretch and merges into it.

When an opening reaches a corner, I keep the pair even though one of its points then coincides with that corner. Leaving out the duplicate would make the number of points odd and shift every later piece by one. An opening that covers the whole edge therefore gives start, start, end, end, which reads as two empty pieces and correctly shows no trim. I assume the placement call returns the first corner for an offset of 0 and the second for the full length; that is worth checking once.

Merging uses less than or equal, so two openings that meet exactly share one gap. With centres at 1.5 and 2.5 and widths of 1.0, the pairs 1.0 to 2.0 and 2.0 to 3.0 become 1.0 to 3.0. If rounding leaves a hair between two openings that ought to touch, a minute piece of trim survives between them. I accept that, because any tolerance would also swallow real narrow gaps, and the right amount is a separate decision. The merged right side is the larger of the two, so a small hole inside a wide door does not shorten the door's gap.

What a consumer sees differently is confined to the awkward walls: fewer pairs where openings join or lie outside the edge, pairs in edge order, and end points that stay on the edge. The waist-line caller assigns the returned list directly to its points, so it needs no adjustment. Any consumer that matches pairs to individual openings by index would be affected; I think that unlikely, since the points carry no opening identity, but it should be checked.

Error behaviour stays put. The field reader picks the door first, then the window, then the hole, as the branches do now, and divides by furnitureScale and exceptNum in the same order. An entry with none of the three still measures 0, and a realSize that is missing or too short still throws rather than quietly becoming an opening without width. The comments that promise one pair per kept opening become wrong, so they have to speak of covered stretches instead.

A test should pin the plain case first: two separate openings in order inside the edge give six points at their present offsets. Then it should cover the overlapping pair above, the same openings in reverse list order, an opening across each corner, one wholly outside, one nested in another, and one wider than the edge. Each case belongs on both trims, with the waist line also checked for an unchanged Z on every point.

@@ -1,8 +1,10 @@
 /*
  * Builds the wall-trim, column-face, column-trim and floor/wall-mark data that CHouse3D adds to a
  * CloudRenderResult. The two wall-trim methods walk one face edge from its points[3] corner to its
- * points[2] corner. For each door, window or hole the trim crosses, they insert a left/right pair
- * of plan points, so the output runs start, pairs, end. The column methods read mesh vertices
+ * points[2] corner. For each stretch of the edge covered by the doors, windows or holes the trim
+ * crosses, they insert a left/right pair of plan points. The stretches are cut to the edge, merged
+ * where they overlap or meet, and sorted, so the output runs start, pairs, end without stepping
+ * back. The column methods read mesh vertices
  * straight from scene objects. The mark methods find each mark's scene object by a GUID-based
  * name, detach it briefly to read its position, and add a default-model product record.
  * CheckWallInRoom instead decides room membership with downward physics raycasts against floor
@@ -26,7 +28,8 @@
 	/// <returns>The yao xian point.</returns>
 	private List<CloudRenderPointDto> GetYaoXianPoint(RoomWallDto wallDto, Vector3[] v3s, bool isMeshA, float marginFloor)
 	{
-		// Output order is the corner at v3s[3], then one left/right pair per kept opening, then
+		// Output order is the corner at v3s[3], then one left/right pair per stretch of the edge
+		// covered by kept openings, in order of distance from v3s[3], then
 		// the corner at v3s[2]. X and Y take the world x and z, and Z is the trim height
 		// marginFloor / exceptNum / furnitureScale, the same on every point.
 		List<CloudRenderPointDto> list = new List<CloudRenderPointDto>();
@@ -60,26 +63,19 @@
 			{
 				MyDoorWinInWall mdwiw = doorWinList[i];
 				float myMarFloor = 0;
-				float myWidth = 0;
+				// Field [2] of realSize is the opening's vertical extent.
+				float myWidth = GetDoorWinSizeField(mdwiw, 2);
 				if (mdwiw._myDoor != null)
 				{
-					// realSize is split on '_': field [2] is used here as the opening's vertical
-					// extent, and field [0] further down as its width along the wall.
-					string[] sizeArray = mdwiw._myDoor.realSize.Split('_');
 					myMarFloor = (float)mdwiw._myDoor.marginFloor / ShareMethods.exceptNum;
-					myWidth = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[2]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
 				}
 				else if (mdwiw._myWin != null)
 				{
-					string[] sizeArray = mdwiw._myWin.realSize.Split('_');
 					myMarFloor = (float)mdwiw._myWin.marginFloor / ShareMethods.exceptNum;
-					myWidth = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[2]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
 				}
 				else if (mdwiw._myHole != null)
 				{
-					string[] sizeArray = mdwiw._myHole.realSize.Split('_');
 					myMarFloor = (float)mdwiw._myHole.marginFloor / ShareMethods.exceptNum;
-					myWidth = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[2]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
 				}
 
 				// Both ends are inclusive, so a trim exactly at an opening's bottom or top still
@@ -102,30 +98,13 @@
 			margList.Add(v3s[3]);
 			margList.Add(v3s[2]);
 
-			for (int i = 0; i < doorWinList.Count; i++)
-			{
-				MyDoorWinInWall mdwiw = doorWinList[i];
-				float myDistance = 0;
-				if (mdwiw._myDoor != null)
-				{
-					string[] sizeArray = mdwiw._myDoor.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-				else if (mdwiw._myWin != null)
-				{
-					string[] sizeArray = mdwiw._myWin.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-				else if (mdwiw._myHole != null)
-				{
-					string[] sizeArray = mdwiw._myHole.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-
-				// The opening is centred on marginLeft: with marginLeft / exceptNum = 1.5 and a
-				// width of 0.8, the pair sits at offsets 1.1 and 1.9 from the start corner.
-				float leftWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum - myDistance / 2;
-				float rightWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum + myDistance / 2;
+			// Each span is a stretch of the edge covered by one or more kept openings, given as
+			// offsets from the start corner.
+			List<Vector2> openingSpans = GetDoorWinSpans(doorWinList, Vector3.Distance(margList[0], margList[1]));
+			for (int i = 0; i < openingSpans.Count; i++)
+			{
+				float leftWidth = openingSpans[i].x;
+				float rightWidth = openingSpans[i].y;
 
 				// Both points of the pair are measured along margList[0] to margList[1] with the
 				// same helper, so left and right share one reference corner.
@@ -148,7 +127,7 @@
 
 
 		}
-		// The closing corner is always added, so the list holds 2 + 2 × (kept openings) points and
+		// The closing corner is always added, so the list holds 2 + 2 × (merged spans) points and
 		// never fewer than two.
 		CloudRenderPointDto endPoint = new CloudRenderPointDto();
 		endPoint.X = v3s[2].x;
@@ -157,6 +136,52 @@
 		list.Add(endPoint);
 
 		return list;
+	}
+	/// <summary>
+	/// 获取门窗洞在墙面边线上占用的区间
+	/// </summary>
+	/// <returns>The door win spans.</returns>
+	/// <param name="doorWinList">门窗洞集合</param>
+	/// <param name="edgeLength">边线长度</param>
+	private List<Vector2> GetDoorWinSpans(List<MyDoorWinInWall> doorWinList, float edgeLength)
+	{
+		// In each span x is the left offset and y the right offset from the start corner. The
+		// result is sorted, stays within 0 to edgeLength, and no two spans overlap or meet.
+		List<Vector2> cutSpans = new List<Vector2>();
+		foreach (MyDoorWinInWall mdwiw in doorWinList)
+		{
+			// The opening is centred on marginLeft: with marginLeft / exceptNum = 1.5 and a
+			// width of 0.8, its sides sit at offsets 1.1 and 1.9 from the start corner.
+			float myDistance = GetDoorWinSizeField(mdwiw, 0);
+			float leftWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum - myDistance / 2;
+			float rightWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum + myDistance / 2;
+
+			// An opening wholly beyond either corner does not interrupt the trim.
+			if (rightWidth <= 0 || leftWidth >= edgeLength)
+			{
+				continue;
+			}
+			cutSpans.Add(new Vector2(Mathf.Max(leftWidth, 0f), Mathf.Min(rightWidth, edgeLength)));
+		}
+
+		cutSpans.Sort((a, b) => a.x.CompareTo(b.x));
+
+		List<Vector2> mergedSpans = new List<Vector2>();
+		foreach (Vector2 span in cutSpans)
+		{
+			int last = mergedSpans.Count - 1;
+			if (last >= 0 && span.x <= mergedSpans[last].y)
+			{
+				// The larger right offset wins, so a nested opening does not shorten the span.
+				mergedSpans[last] = new Vector2(mergedSpans[last].x, Mathf.Max(mergedSpans[last].y, span.y));
+			}
+			else
+			{
+				mergedSpans.Add(span);
+			}
+		}
+
+		return mergedSpans;
 	}
 	/// <summary>
 	/// 检查墙体是否在指定房间内
@@ -352,36 +377,18 @@
 
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint 2");
 
-			// Offsets are taken along the edge from points[3] to points[2] and centred on
-			// marginLeft, as in GetYaoXianPoint.
+			// Offsets are taken along the edge from points[3] to points[2], cut to that edge and
+			// merged where openings overlap or meet, as in GetYaoXianPoint.
 			List<Vector3> margList = new List<Vector3>();
 			margList.Add(wmi.points[3]);
 			margList.Add(wmi.points[2]);
 
 
-			for (int i = 0; i < doorWinList.Count; i++)
-			{
-				MyDoorWinInWall mdwiw = doorWinList[i];
-
-				float myDistance = 0;
-				if (mdwiw._myDoor != null)
-				{
-					string[] sizeArray = mdwiw._myDoor.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-				else if (mdwiw._myWin != null)
-				{
-					string[] sizeArray = mdwiw._myWin.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-				else if (mdwiw._myHole != null)
-				{
-					string[] sizeArray = mdwiw._myHole.realSize.Split('_');
-					myDistance = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
-				}
-
-				float leftWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum - myDistance / 2;
-				float rightWidth = (float)mdwiw.marginLeft / ShareMethods.exceptNum + myDistance / 2;
+			List<Vector2> openingSpans = GetDoorWinSpans(doorWinList, Vector3.Distance(margList[0], margList[1]));
+			for (int i = 0; i < openingSpans.Count; i++)
+			{
+				float leftWidth = openingSpans[i].x;
+				float rightWidth = openingSpans[i].y;
 
 				Vector3 leftTempPoint = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(margList[0], margList[1], leftWidth);
 				margList.Add(leftTempPoint);
@@ -410,6 +417,37 @@
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint end");
 
 		return list;
+	}
+
+	/// <summary>
+	/// 获取门窗洞 realSize 中指定字段的尺寸
+	/// </summary>
+	/// <returns>The door win size field.</returns>
+	/// <param name="mdwiw">门窗洞数据</param>
+	/// <param name="fieldIndex">realSize 的字段序号</param>
+	private float GetDoorWinSizeField(MyDoorWinInWall mdwiw, int fieldIndex)
+	{
+		// realSize is split on '_': field [0] is the opening's width along the wall and field [2]
+		// its vertical extent. An entry without a door, window or hole measures 0.
+		string[] sizeArray = null;
+		if (mdwiw._myDoor != null)
+		{
+			sizeArray = mdwiw._myDoor.realSize.Split('_');
+		}
+		else if (mdwiw._myWin != null)
+		{
+			sizeArray = mdwiw._myWin.realSize.Split('_');
+		}
+		else if (mdwiw._myHole != null)
+		{
+			sizeArray = mdwiw._myHole.realSize.Split('_');
+		}
+		else
+		{
+			return 0;
+		}
+
+		return DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(sizeArray[fieldIndex]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
 	}
 
 	/// <summary>
